The engine, suspension and tire upgrades only have table rows for levels 1 to 8. Any other level falls back to the base values. Level 0 is meant to work that way, but a level above 8 does too. That can happen through stored progress or if the shop later allows one more purchase. A player who has bought past the top row then drives a car that performs like one with no upgrades. Levels above the highest row should keep the top-row values. Level 0 and below should keep the base values they get today.

Each of the three active upgrade steps reads one level from `GameController.getInstance().getLevelOf(...)` and stores it in `u`. It then sets a base value before a `switch` whose cases run from 1 to 8. Any `u` without a matching case keeps the base. The comments next to those bases say this is meant for levels outside 1 to 8, and the engine one adds "such as 0". That is right for an unbought upgrade. For a level beyond the table it is wrong: the most upgraded car is treated as if nothing had been bought.

The cause is that the `switch` has no ordering. Level 9 is no closer to level 8 than level 0 is, so both fall into the base. Nothing between the controller and the `switch` limits the value. Whether the controller can really report more than 8 still has to be checked. Stored progress, or a change to the purchase limit, would probably be enough to do it.

Take a CHUCKRANGER at engine level 9. Today `_speed` is `Mathf.FloorToInt(1300 * carmul)` with `carmul` at 1.42f, which is about 1846, and `_power` is 142. With the level capped at 8 it gets `Mathf.FloorToInt(2000 * carmul)`, about 2840, and power 710. A MADMARS at suspension level 9 now gets damping 0 and distance 12 × 1.05, which is 12.6. Capped, it gets 0.35 × 1.05 damping and 3.8 × 1.05 distance, roughly 0.3675 and 3.99. A DOCEMMET at tire level 9 now writes friction 8.8 into the material. Capped, it writes 14.5 × 1.1, about 15.95.

I could add a `default` branch to each `switch` that copies the case 8 values. That would put the top row in two places per step, six in all. They could drift apart the first time someone retunes a number. I could instead widen case 8 into a range pattern, but the file uses only plain constant cases. Capping the level before the lookup is simpler. I will add one private helper on the class. It asks the controller for the level and passes it through `Mathf.Clamp` with 0 and a constant of 8. The constant names the top table row. The three steps call the helper instead of the controller, and every table stays as it is. `Mathf` is already in use here, so nothing new has to be imported.

The lower bound of 0 changes nothing for levels of 0 or below. A negative level already reaches the base through the missing case, and 0 does the same. Clamping to 0 just makes that explicit. Levels 1 to 8 pass through unchanged, so every value a car gets today within the table stays as it is.

I leave the 4WD step alone. Its `switch` has only empty cases and applies nothing, so a capped level would make no difference there yet. Whoever fills in its cases can switch it to the helper at the same time. The helper name must not shadow anything callers use. It is private and lives on `Upgrader`, while the existing call goes through the controller instance, so there is no clash. `Initialize` keeps its signature, and the instantiator's call with the car component works as before.

Three comments become false and need mending. The engine comment about levels outside 1 to 8 must now speak of levels of 0 or below and say that higher levels were capped when read. The suspension comment about base damping must say the same. The tire comment about resetting friction for levels outside 1 to 8 now only applies to level 0. I keep its point about not leaving an earlier value in the material.

A test should pin down three things for each of the three steps. Level 8 and level 9 must give the same speed and power, damping and distance, and friction. Level 0 and level -1 must both give the base values. Levels 1 to 8 must still follow their rows for at least one car with a multiplier and for a car type that keeps the multiplier of 1.

@@ -36,9 +36,25 @@
 
 
 
+    /// <summary>
+    /// Highest upgrade level that has its own row in the tables below.
+    /// </summary>
+    const int MaxUpgradeLevel = 8;
+
+    /// <summary>
+    /// Reads the bought level of an upgrade and caps it at MaxUpgradeLevel, so a level above the
+    /// tables keeps the top row instead of dropping back to the base values. Levels of 0 or below
+    /// come out as 0 and still use the base values.
+    /// </summary>
+    int getCappedLevelOf(GameController.Upgrades upgrade)
+    {
+        int level = GameController.getInstance().getLevelOf(upgrade);
+        return Mathf.Clamp(level, 0, MaxUpgradeLevel);
+    }
+
     void setEngineUpgrade()
     {
-        int u = GameController.getInstance().getLevelOf(GameController.Upgrades.ENGINE);
+        int u = this.getCappedLevelOf(GameController.Upgrades.ENGINE);
         float carmul = 1;
 
         // A car type not listed here keeps a multiplier of 1.
@@ -58,8 +74,8 @@
                 break;
         }
 
-        // Base values for levels outside 1 to 8, such as 0; level 1 raises speed to 1400 but keeps
-        // power at 100.
+        // Base values for levels of 0 or below; level 1 raises speed to 1400 but keeps power at
+        // 100. Levels above 8 were capped to 8 when read.
         int _speed = Mathf.FloorToInt(1300 * carmul);
         float _power = 100 * carmul;
         switch (u)
@@ -102,7 +118,7 @@
 
     void setSuspensionUpgrade()
     {
-        int u = GameController.getInstance().getLevelOf(GameController.Upgrades.SUSPENSION);
+        int u = this.getCappedLevelOf(GameController.Upgrades.SUSPENSION);
         float carmulx = 1;
         float carmulz = 1;
 
@@ -125,8 +141,8 @@
                 carmulz = 1.15f;
                 break;
         }
-        // The base damping is zero times the multiplier, so levels outside 1 to 8 and level 1 give
-        // 0 damping and distance 12 × multiplier for every car.
+        // The base damping is zero times the multiplier, so level 0 and level 1 give 0 damping and
+        // distance 12 × multiplier for every car; levels above 8 were capped to 8 when read.
         float damping = carmulx * 0;
         float distance = carmulz * 12;
         switch (u)
@@ -170,7 +186,7 @@
 
     void setTiresUpgrade()
     {
-        int u = GameController.getInstance().getLevelOf(GameController.Upgrades.TIRES);
+        int u = this.getCappedLevelOf(GameController.Upgrades.TIRES);
         float carmul = 1;
 
         switch (this.me)
@@ -189,8 +205,9 @@
                 break;
         }
 
-        // The base value is written first, so levels outside 1 to 8 still reset friction to 8 ×
-        // multiplier instead of keeping a value left in the material by an earlier call.
+        // The base value is written first, so level 0 still resets friction to 8 × multiplier
+        // instead of keeping a value left in the material by an earlier call. Levels above 8 were
+        // capped to 8 when read.
         this.frictionMaterial.friction = 8 * carmul;
         switch (u)
         {
